The drag-box code in the controller multi-select is harder to read than the arithmetic deserves. Cursor movement goes through a member that only holds values for a moment, the box corners are sorted one axis at a time in mirrored branches, and the drawn box and the ally hit test spell out their maths component by component. A slip in one axis is easy to make and hard to spot. The geometry should read as operations on points and rectangles. Cursor speed and limits, the drawn box and which allies get picked must stay exactly as they are.

The box selection works with two-dimensional quantities, but the present lines treat nearly all of them as loose floats. The cursor step writes controllerCursor.x and controllerCursor.y separately and then builds a new Vector2 from the two. The corner sorting has one if/else for x and a mirrored one for y. The drawn box adds cursorOffsetX and cursorOffsetY by hand in two constructor calls. None of this is wrong today. The trouble is that every formula appears twice with only a letter changed, which is where a swapped axis or a min written as a max slips past a reader.

The controllerCursor member is the oddest piece. It is a Vector3, although only x and y are written in the movement step, and both are copied straight into anchoredPosition, so it acts as scratch space that happens to live on the component. It is private and carries no serialization attribute, so nothing set in a scene should depend on it. A local Vector2 says the same thing and makes it plain that the cursor's real position is the one held by cursorRect.

For the movement I gather both stick axes into one vector, scale it by Time.deltaTime and boxSelectSpeed in the same order as now, and add it to the anchored position. I keep Mathf.Clamp for each axis instead of nesting Vector2.Min and Vector2.Max. The nested form is shorter, but it hides the limits and would treat a negative canvas size differently from Clamp. Two short clamp lines against canvasSize are clear enough and keep the limits exactly as they are.

With speed 600, full right stick and a frame time of 0.02, the present lines move x by 12 units, so a cursor at x 500 goes to 512 if the canvas is wide enough. The new lines add the vector (12, 0) to the position and reach 512 as well. If the cursor is already at the canvas width, the sum overshoots by 12 and the clamp brings it back to the width, both before and after.

The corner sorting is the largest gain. Vector2.Min and Vector2.Max take the smaller and larger value on each axis independently, which is precisely what the two if/else pairs do, and Rect.MinMaxRect builds a rect from those corners. Assigning xMin and then xMax on an existing rect ends with the same origin and a width of max minus min, so the stored values match. When the cursor and the start share a coordinate, either branch gives that same coordinate, and so do Min and Max.

Take a drag that starts at (300, 200) with the cursor now at (100, 250). Today x goes through the first branch and gives 100 to 300, while y goes through the else branch and gives 200 to 250. With the new lines boxMin is (100, 200) and boxMax is (300, 250), so the rect is the same. If the offsets were 10 and 32, the drawn corners would be (110, 232) and (310, 282) either way, because the one drawOffset vector is added to both corners.

Once the rect is built whole on every pass, the blank Rect assigned on the A press has no purpose. It only gave the property setters something to start from. The one thing to confirm is that the sorting code runs later in the same frame once selectDown is true, so that no stale box from an earlier drag is ever read; that is how the flow appears to work. The comment above the press speaks of starting a fresh rect, so it has to change along with it.

The hit test nests a world-to-screen conversion, a division by the canvas scale and the Contains call in a single condition. I pull the converted point into a local named allyPosition, typed as Vector2. Contains looks only at x and y even when handed a Vector3, so dropping the depth changes no result. At a scale factor of 2, an ally at screen point (400, 450) maps to (200, 225), which lies inside the example box in both forms. The existing notes about the scale factor and about RectTransformUtility still hold, so they stay.

I leave the allyID assignment and the match counter alone, since they concern the outcome of the selection and not its geometry. Public members are untouched too. The interaction handler reads isActive on this component, and that flag plays no part in any of this.

A test should pin the geometry down by dragging from one start point towards all four diagonal directions and checking that the rect and the drawn corners agree with hand-worked values. A drag with no movement should give a rect of zero size at the start point. Pushing the stick against each canvas edge should leave the cursor on the limit. One ally inside and one outside the box at a scale factor other than 1 would cover the conversion in the hit test.

@@ -59,7 +59,6 @@
     private Vector2 startPosition;
     private Rect selectionRect;
     private int currentAlly;
-    private Vector3 controllerCursor;
     private RectTransform cursorRect;
     private Camera mainCam;
 
@@ -297,10 +296,15 @@
             // Stick input is scaled by frame time and speed, then clamped to 0..canvas size on
             // each axis. Example: speed 600, stick 1 and deltaTime 0.02 move the cursor 12 units;
             // at x equal to sizeDelta.x, further right input keeps x there.
-            controllerCursor.x = Mathf.Clamp(cursorRect.anchoredPosition.x + InputManager.GetAxis(InputManager.InputAction.LeftStickX) * Time.deltaTime * boxSelectSpeed, 0, mainCanvasTransform.sizeDelta.x);
-            controllerCursor.y = Mathf.Clamp(cursorRect.anchoredPosition.y + InputManager.GetAxis(InputManager.InputAction.LeftStickY) * Time.deltaTime * boxSelectSpeed, 0, mainCanvasTransform.sizeDelta.y);
-
-            cursorRect.anchoredPosition = new Vector2(controllerCursor.x, controllerCursor.y);
+            Vector2 stick = new Vector2(
+                InputManager.GetAxis(InputManager.InputAction.LeftStickX),
+                InputManager.GetAxis(InputManager.InputAction.LeftStickY));
+            Vector2 canvasSize = mainCanvasTransform.sizeDelta;
+
+            Vector2 cursorPosition = cursorRect.anchoredPosition + stick * Time.deltaTime * boxSelectSpeed;
+            cursorPosition.x = Mathf.Clamp(cursorPosition.x, 0, canvasSize.x);
+            cursorPosition.y = Mathf.Clamp(cursorPosition.y, 0, canvasSize.y);
+            cursorRect.anchoredPosition = cursorPosition;
 
             // Canvas units times scaleFactor give screen pixels; (400, 300) at scale 2 puts the
             // console cursor at (800, 600).
@@ -308,15 +312,12 @@
 
             if (InputManager.GetButtonDown(InputManager.InputAction.ButtonA))
             {
-                // The first A press anchors the box at the cursor and starts a fresh rect. The
-                // console cursor is synced before the right-click so the event uses the current
-                // position.
+                // The first A press anchors the box at the cursor. The console cursor is synced
+                // before the right-click so the event uses the current position.
                 if (!selectDown)
                 {
                     selectDown = true;
                     startPosition = cursorRect.anchoredPosition;
-
-                    selectionRect = new Rect();
 
                     boxSelect.gameObject.SetActive(true);
                     consoleCursor.PositionCursor2D(cursorRect.anchoredPosition * mainCanvas.scaleFactor);
@@ -329,32 +330,15 @@
             {
                 // Orders the corners so min never exceeds max in any drag direction. Example:
                 // start (300, 200) and cursor (100, 250) give x 100..300 and y 200..250.
-                if (cursorRect.anchoredPosition.x < startPosition.x)
-                {
-                    selectionRect.xMin = cursorRect.anchoredPosition.x;
-                    selectionRect.xMax = startPosition.x;
-                }
-                else
-                {
-                    selectionRect.xMin = startPosition.x;
-                    selectionRect.xMax = cursorRect.anchoredPosition.x;
-                }
-
-                if (cursorRect.anchoredPosition.y < startPosition.y)
-                {
-                    selectionRect.yMin = cursorRect.anchoredPosition.y;
-                    selectionRect.yMax = startPosition.y;
-                }
-                else
-                {
-                    selectionRect.yMin = startPosition.y;
-                    selectionRect.yMax = cursorRect.anchoredPosition.y;
-                }
-
-                // Both corners get the same offsets, so the drawn box keeps the rect's size and is
+                Vector2 boxMin = Vector2.Min(startPosition, cursorRect.anchoredPosition);
+                Vector2 boxMax = Vector2.Max(startPosition, cursorRect.anchoredPosition);
+                selectionRect = Rect.MinMaxRect(boxMin.x, boxMin.y, boxMax.x, boxMax.y);
+
+                // Both corners get the same offset, so the drawn box keeps the rect's size and is
                 // only moved.
-                boxSelect.rectTransform.offsetMin = new Vector2(selectionRect.min.x + cursorOffsetX, selectionRect.min.y + cursorOffsetY);
-                boxSelect.rectTransform.offsetMax = new Vector2(selectionRect.max.x + cursorOffsetX, selectionRect.max.y + cursorOffsetY);
+                Vector2 drawOffset = new Vector2(cursorOffsetX, cursorOffsetY);
+                boxSelect.rectTransform.offsetMin = selectionRect.min + drawOffset;
+                boxSelect.rectTransform.offsetMax = selectionRect.max + drawOffset;
             }
 
             if (InputManager.GetButtonUp(InputManager.InputAction.ButtonA))
@@ -375,7 +359,9 @@
                     {
                         //need to adjust for canvas scale factor so that group member selection works correctly
                         //RectTransformUtility.RectangleContainsScreenPoint not returning correct results unfortunately
-                        if (selectionRect.Contains(mainCam.WorldToScreenPoint(UnityToGame.GetUnityPos(ally)) / mainCanvas.scaleFactor))
+                        Vector2 allyPosition = mainCam.WorldToScreenPoint(UnityToGame.GetUnityPos(ally)) / mainCanvas.scaleFactor;
+
+                        if (selectionRect.Contains(allyPosition))
                         {
                             allyID = IdAliado.GetIdAliadoPorBicho(ally);
                             i++;
